The laptop tests check that bought areas and enabled teleporters survive quitting to the menu and starting offline play again, but nothing checks the same for the shop upgrades. A player who buys a bigger camera roll, zoom, flash or speed and comes back later should find the upgrades applied, the shop rows on their next tier, and the next purchase charged at the next tier's price rather than the first. Please add coverage for that. Let the upgrade checks and the restart steps be shared between tests rather than copied into each one.

The upgrade test builds two local helpers inside its own body. Row joins whichever of a shop row's Amount, Time, Price and Buy/Text labels the screen shows. N3 formats a shutter time the way the expected strings need it. Because both are local functions, no other test can read the shop rows, and a second upgrade test would have to copy them word for word.

The area persistence test restarts the game inside one long Play.Do call. That call presses E at the switch, presses Escape, clicks PausePanel/Quit, clicks PlayOffline and waits 0.3 seconds, and then the test asserts that Engine.SceneName is Scenes.Game. This is the only place the tests go through a real quit and a fresh offline start, and it covers barriers, the BOUGHT label, money and teleporter markers. It never buys an upgrade, so whether a save restores playerUpgrades and the shop's tier positions is not tested at all.

The upgrade test only touches loading indirectly. It sets upgrades.Shutter to 0.2f "as a loaded save sets it" and calls p_UpdateUpgrades by hand. That shows the rebuild works when the values are already in place. It does not show that quitting and restarting puts them there, or that PlayerMovement gets the bought speed back.

So I want a test that buys through the real shop, restarts through the real pause menu, and reads everything back. To do that cleanly I first turn the two shared pieces into static helpers. Row and N3 move next to the Rows array, keeping their comments. Row already depends only on the static Shown and the Shop constant, so it can be static without changing its output. The shutter assertion later in the upgrade test still calls Row("Shutter") and N3(0.05f), and now gets the class members instead of the local functions.

The restart steps become a static Restart helper that presses Escape, clicks PausePanel/Quit, clicks PlayOffline, waits 0.3 seconds and asserts the scene is Scenes.Game. Escape must open the pause panel here, and it only does that when the laptop is closed, because the first test shows that Escape with the laptop open just closes it and leaves PauseMenu.GameIsPaused false. The helper's comment says that the laptop has to be closed first.

The area test then presses E at the switch in its own Play.Do and calls Restart. The key sequence and the closing scene check stay the same; the E press is simply in a separate call from the rest. I keep its comment about enabling the Jungle teleporter and restarting.

I considered setting fields on playerUpgrades directly and calling p_UpdateUpgrades, as the shutter check does. I rejected it because that skips the exact path I want to cover, the save written by the purchase and read back by the fresh offline start. Buying through the shop is also how the area test sets things up, so the two persistence tests read alike.

For the purchases I reuse first-tier prices the upgrade test already pins down: CameraRoll 50, Zoom 100, Flash 300 and Speed 200. That totals 650. With Play.Album.Money set to 650, buying the four leaves exactly 0, and asserting 0 before the restart proves every click went through. Shutter and Clock stay unbought as controls. Their rows should still read N3(0.6f) + " 200 Buy" and "500 Buy" after the restart, so a restore that wrongly marked everything as owned would fail.

After the restart the player is a new object, so I look up playerUpgrades again. The expected tuple for CameraRoll, ZoomAmount, Flash, Speed and Clock is (4, 2f, true, 5f, false). The 4, 2f and 5f are the first-tier amounts the shop shows, the same values the upgrade test expects after buying. Clock stays false because it was not bought. I also expect PlayerMovement.speed to be 5f, since a restored Speed field is no use if movement ignores it. Holding S for one second should then move the player between 4.8 and 5.2 units back along z, the same range the upgrade test uses.

With the laptop closed, the HUD should show "4" for Capacity and "0" for Money, the same labels the earlier tests read. Once the laptop is open, Rows.Select(Row) should give "6 100 Buy", "4x 200 Buy", "300 BOUGHT", N3(0.6f) + " 200 Buy", "6 400 Buy" and "500 Buy". The bought rows match what the upgrade test sees after buying, and the unbought rows match its first tier.

The strongest check is the next purchase. I set the money to 200 and click Zoom/Buy. If the tier position was restored, the price is 200, the money goes to 0 and ZoomAmount becomes 4f, matching the "4x" label on that row. If the save kept the zoom value but reset the shop to its first tier, the click would charge 100 and leave 100, and the assert would name that number. So for the input of 200 money, the correct behaviour gives 0 and 4f, and a tier reset gives 100 and a ZoomAmount that is probably still 2f.

Two edge cases matter. OpenLaptop calls Play.At itself, so it works after the restart wherever the player respawns. Row skips missing labels, so a row whose label fails to come back after loading shows up as a shorter string in the failure message instead of a null reference.

The new test ends with Assert.Empty(Engine.Errors) like every other test, which also catches exceptions thrown while the save loads. No existing assertion is loosened. The upgrade and area tests compare the same values as before, now through the shared helpers.

@@ -49,6 +49,17 @@
     /// marker and is not counted.
     /// </summary>
     static int Pictures() => Play.Screen().Split("[picture").Length - 1;
+
+    /// <summary>
+    /// Quits to the menu through the pause panel and starts offline play again, so that what the
+    /// game saved is loaded back. The laptop must be closed first, since Escape would only close
+    /// it rather than pause.
+    /// </summary>
+    static void Restart()
+    {
+        Play.Do("press Escape", "click PausePanel/Quit", "click PlayOffline", "wait 0.3");
+        Assert.Equal(Scenes.Game, Engine.SceneName);
+    }
 
     [Fact]
     public void LaptopOpensWhenLookedAtThenDeletesSellsAndSellsAll()
@@ -120,6 +131,18 @@
     /// </summary>
     static readonly string[] Rows = { "CameraRoll", "Zoom", "Flash", "Shutter", "Speed", "Clock" };
 
+    /// <summary>
+    /// Joins whichever of the row's Amount, Time, Price and button labels are shown, so Zoom
+    /// gives "2x 100 Buy" while Flash, which shows only a price, gives "300 Buy".
+    /// </summary>
+    static string Row(string row) => string.Join(" ", new[] { "Amount", "Time", "Price", "Buy/Text" }.Select(f => Shown(Shop + row + "/" + f)).Where(t => t != null));
+
+    /// <summary>
+    /// Formats a shutter time as the expected strings need it, for example 0.6f as 0.600 under
+    /// an English culture.
+    /// </summary>
+    static string N3(float f) => string.Format("{0:N3}", f);
+
     [Fact]
     public void EachUpgradeIsBoughtForItsPriceShowsTheNextTierAndApplies()
     {
@@ -132,12 +155,6 @@
         Assert.Equal(new[] { "Zoom/Buy is not on screen", Areas + "Jungle is not on screen" }, Play.Log.TakeLast(2));
         Assert.Equal(100, Play.Album.Money);
         OpenLaptop();
-        // Joins whichever of the row's Amount, Time, Price and button labels are shown, so Zoom
-        // gives "2x 100 Buy" while Flash, which shows only a price, gives "300 Buy".
-        string Row(string row) => string.Join(" ", new[] { "Amount", "Time", "Price", "Buy/Text" }.Select(f => Shown(Shop + row + "/" + f)).Where(t => t != null));
-        // Formats a shutter time as the expected strings need it, for example 0.6f as 0.600 under
-        // an English culture.
-        string N3(float f) => string.Format("{0:N3}", f);
         var first = new[] { "4 50 Buy", "2x 100 Buy", "300 Buy", N3(0.6f) + " 200 Buy", "5 200 Buy", "500 Buy" };
         Assert.Equal(first, Rows.Select(Row));
 
@@ -180,6 +197,41 @@
     }
 
     [Fact]
+    public void BoughtUpgradesComeBackOnTheNextOfflineStartAndKeepTheirTier()
+    {
+        Play.Offline();
+        // CameraRoll, Zoom, Flash and Speed cost 50 + 100 + 300 + 200 = 650 at their first tier,
+        // so the money reads 0 once all four are bought; Shutter and Clock stay unbought.
+        Play.Album.Money = 650;
+        OpenLaptop();
+        foreach (var row in new[] { "CameraRoll", "Zoom", "Flash", "Speed" }) Play.Do("click " + Shop + row + "/Buy");
+        Assert.Equal(0, Play.Album.Money);
+        Play.Do("press Escape");
+        Restart();
+
+        // The restart builds a new player, so its upgrades are looked up again.
+        var upgrades = Play.Find<playerUpgrades>("Player");
+        Assert.Equal((4, 2f, true, 5f, false), (upgrades.CameraRoll, upgrades.ZoomAmount, upgrades.Flash, upgrades.Speed, upgrades.Clock));
+        Assert.Equal(5f, Play.Find<PlayerMovement>("Player").speed);
+        Assert.Equal("4", Shown("Player/HUD/Capacity"));
+        Assert.Equal("0", Shown("Player/HUD/Money"));
+        float z = Play.Player.position.z;
+        Play.Do("hold S 1");
+        // The restored speed of 5 moves the player about 5 units back along z in one second.
+        Assert.InRange(z - Play.Player.position.z, 4.8f, 5.2f);
+
+        OpenLaptop();
+        // The bought rows show their next tier or BOUGHT; the unbought ones still show the first.
+        Assert.Equal(new[] { "6 100 Buy", "4x 200 Buy", "300 BOUGHT", N3(0.6f) + " 200 Buy", "6 400 Buy", "500 Buy" }, Rows.Select(Row));
+        // The next Zoom tier costs 200, not the first tier's 100, so exactly 200 is spent.
+        Play.Album.Money = 200;
+        Play.Do("click " + Shop + "Zoom/Buy");
+        Assert.Equal(0, Play.Album.Money);
+        Assert.Equal(4f, upgrades.ZoomAmount);
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
     public void AreaUnlocksWithMoneyAndTheRequiredPhotosAndRemovesItsBarrier()
     {
         Play.Offline();
@@ -273,8 +325,8 @@
         Play.At(1050, 957);
         // Enables the Jungle teleporter at its switch, then quits to the menu and starts offline
         // play again, so the checks below read the restored state.
-        Play.Do("press E", "press Escape", "click PausePanel/Quit", "click PlayOffline", "wait 0.3");
-        Assert.Equal(Scenes.Game, Engine.SceneName);
+        Play.Do("press E");
+        Restart();
 
         // GameObject.Find returns only active objects, so On reports whether the object is active
         // in the hierarchy.
